Every parser for a list of lists in ServerResponseParseHelper carries its own copy of the code that sizes a row and fills its cells. The eight copies differ only in the type and in the Core method they call, so any change to how a row is built has to be made eight times, and a slip in one copy is easy to miss. Row building should live in one place that all eight parsers use. Public signatures, resulting arrays, convert error lines, exceptions and the state left after a failed cast must stay as they are.

The file turns nested dictionaries and lists into typed objects, and for each type there is a parser whose name starts with ParseStructArrayArray that yields a jagged array. Inside its outer loop, each of these does the same job for every row: allocate an array from valueListList.Count, start a counter at zero, walk the inner list, put a fresh instance in the cell, cast the item to a dictionary, hand the cell by ref to that type's Core method, and advance the counter.

There are eight of these row blocks: SSvGekitaiResultInfo, SSvGekitaiEnemy, SSvGekitaiEnemyDetail, SSvGekitaiHelpUnit, SSvEventRankingPrize, SSvEventRankingReward, SSvSpecialAbility and SSvFriendList. Reading them side by side, I find only two things that vary: the element type, which appears in the allocation and the instance creation, and the name of the Core method. Everything else is the same text.

The cost is in maintenance rather than in a wrong result today. The type name and the Core name have to agree within each copy, and the double index target[valueIndex][valueListIndex] appears twice in each. Any decision about how a row is built has to be repeated eight times, and the comments that explain it sit only in the first copy, so someone reading the friend or ability parser does not get the explanation.

Since only a type and a method vary, a generic row builder that takes the Core method as an argument fits well. The Core methods take their target and the builder by ref, which Action cannot express, so I need a small delegate type of my own. I call it StructCoreParser and give it exactly the parameter list that the Core methods are called with: a dictionary, a ref target and a ref StringBuilder.

I write the type argument out at each call. The compiler cannot work out T from a method group whose parameters depend on T, and I do not want to rely on it being inferred from the other argument in a way that a reader has to puzzle out. Writing ParseStructRow&lt;SSvFriendList&gt; also keeps the type visible where it matters. If someone pairs a type with another type's Core method, the call does not compile, because the ref parameter types must match exactly.

The builder could simply return the finished row, and that would read more neatly. I decide against it because of what happens when a cast fails. Today the row is stored in target[valueIndex] before its first cell is read, so when an item is not a dictionary the exception leaves behind a row that holds the cells read so far. A returned row would never be stored in that case and the slot would stay null. So I pass the slot by ref as T[] and assign it before the loop, which keeps the present order.

An ordinary input shows the match. Suppose the outer list is [[a, b], []], where a and b are dictionaries. The present code gives target a length of 2, with target[0] holding two filled elements and target[1] an array of length 0. With the shared builder the outer loop calls it twice: the first call sizes the slot to 2 and runs Core on a and then b, and the second sizes it to 0 and never enters the loop. The arrays are the same.

A malformed input is more telling. Take [[a, "x"]]. At present target[0] has length 2, target[0][0] is filled from a, target[0][1] receives a fresh instance, and then the explicit cast of "x" throws InvalidCastException. In the shared builder row[1] is also created before the cast, so the same exception appears with the same partial row behind it. Swapping those two statements would leave a null in that cell for a reference type, so I keep them in their current order.

The convert error lines do not move either. The same StringBuilder goes by ref through the builder into the Core method, cells are visited in list order, and the builder writes nothing of its own. The else branch that logs a missing outer key stays in each parser. The cast of each outer item to List&lt;object&gt; also stays in the foreach header of each parser, so an outer item that is not a list still fails at the same point.

The generic version needs a new() constraint, which asks for a public parameterless constructor. Each type is already created with an empty argument list in these loops, so this probably holds for all eight, and the compiler rejects the call if it does not. A constructor that throws could surface differently through new T() on some runtimes, but these are plain field holders as far as their use here shows, so I do not expect that to matter.

There is a small price at run time. Converting the Core method to a delegate may allocate one small object per row, and each cell goes through a delegate call. Next to building the arrays, creating an instance per cell and looking up every key by string, that is minor. Holding the delegates in static fields would avoid it, but it would bring back eight near-identical declarations, which is the kind of repetition I am trying to get rid of.

I leave the outer structure of the eight methods alone. The key check, the outer allocation and the outer loop could be folded into a second generic method, but then each public parser would be a bare forwarding call and the whole flow would sit behind generics. The inner row is where the double indexing and the by-ref cell passing live, so it gains the most. The one-dimensional parsers are outside this request and I do not touch them.

Comments need care too. The notes on row sizing and by-ref filling belong with the shared builder now, so they move there. The summary on the SSvGekitaiEnemyDetail parser says the row sizing is shown in the other jagged parsers, which stops being true, so it should name the builder instead. The overview at the top of the file gains a sentence on the arrangement. All eight public methods keep their names and parameters, so nothing that calls into the class has to change; both new members are private, and I still have to check that no other part of this partial class already uses their names.

A test should pin down the behaviour across the shared path. One case with rows of lengths 2 and 0 checks the shape and that the cells hold distinct instances. One case with a different key missing from each of two cells in different rows checks that the lines come out in list order. One case with a non-dictionary in the second cell checks for InvalidCastException, a first cell that is filled and a row of length 2 left in place. Running the shape case for all eight types confirms that each parser is wired to its own Core method.

@@ -6,13 +6,43 @@
  * single nested object, one for a list of objects, and one for a list of lists. Every call takes
  * the same StringBuilder, which collects one "convert error" line for each requested key that is
  * absent. Enemy, ranking reward and friend entries recurse into array parsers for their nested
- * lists.
+ * lists. The list-of-lists entry points share one private row builder, which sizes a row and runs
+ * the type's Core method on each of its cells.
  */
 using System.Collections.Generic;
 using System.Text;
 
 public partial class ServerResponseParseHelper
 {
+    /// <summary>
+    /// Shape shared by the private Core methods: copy the named keys of one dictionary into
+    /// target's fields, with messages for absent keys going to stringBuilder.
+    /// </summary>
+    private delegate void StructCoreParser<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+
+    /// <summary>
+    /// Builds one row of a jagged array from its inner list of dictionaries. Every cell gets a
+    /// fresh instance, which coreParser then fills. An empty list yields a zero-length row and logs
+    /// nothing. An item that is not a Dictionary&lt;string, object&gt; throws InvalidCastException.
+    /// </summary>
+    private static void ParseStructRow<T>(List<object> valueList, ref T[] row, StructCoreParser<T> coreParser, ref StringBuilder stringBuilder) where T : new()
+    {
+		// The row is sized from its own list, so no row is padded to match the others. It is
+		// assigned through the ref before any cell is parsed, so if a later cell fails its cast,
+		// the caller's slot already holds the row with the cells parsed so far.
+		row = new T[valueList.Count];
+		int valueIndex = 0;
+		foreach (object valueObj in valueList)
+		{
+			row[valueIndex] = new T();
+			Dictionary<string, object> childDictionary = (Dictionary<string, object>) valueObj;
+			// Each cell is filled in place through an index passed by ref, so this works whether
+			// the element type is a class or a struct.
+			coreParser(childDictionary, ref row[valueIndex], ref stringBuilder);
+			valueIndex++;
+		}
+    }
+
     /// <summary>
     /// Copies the seven keys of one result-info dictionary into target's fields, in place through
     /// the ref. Each helper call is independent of the others, so the order of the calls does not
@@ -109,19 +139,9 @@
 			// An outer item that is not a list throws InvalidCastException at this point.
 			foreach (List<object> valueListList in valueList)
 			{
-				// Each row is sized from its own inner list, so no row is padded to match the
-				// others.
-				target[valueIndex] = new SSvGekitaiResultInfo[valueListList.Count];
-				int valueListIndex = 0;
-				foreach (object valueObj in valueListList)
-				{
-					target[valueIndex][valueListIndex] = new SSvGekitaiResultInfo();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>) valueObj;
-					// Each cell is filled in place through a double index passed by ref, as in the
-					// one-dimensional parser.
-					ParseStruct_SSvGekitaiResultInfo_Core(childDictionary, ref target[valueIndex][valueListIndex], ref stringBuilder);
-					valueListIndex++;
-				}
+				// The outer slot is passed by ref, so the row is stored in target before its cells
+				// are parsed.
+				ParseStructRow<SSvGekitaiResultInfo>(valueListList, ref target[valueIndex], ParseStruct_SSvGekitaiResultInfo_Core, ref stringBuilder);
 				valueIndex++;
 			}
 		}
@@ -206,15 +226,7 @@
 			int valueIndex = 0;
 			foreach (List<object> valueListList in valueList)
 			{
-				target[valueIndex] = new SSvGekitaiEnemy[valueListList.Count];
-				int valueListIndex = 0;
-				foreach (object valueObj in valueListList)
-				{
-					target[valueIndex][valueListIndex] = new SSvGekitaiEnemy();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>) valueObj;
-					ParseStruct_SSvGekitaiEnemy_Core(childDictionary, ref target[valueIndex][valueListIndex], ref stringBuilder);
-					valueListIndex++;
-				}
+				ParseStructRow<SSvGekitaiEnemy>(valueListList, ref target[valueIndex], ParseStruct_SSvGekitaiEnemy_Core, ref stringBuilder);
 				valueIndex++;
 			}
 		}
@@ -282,8 +294,8 @@
     }
 
     /// <summary>
-    /// Jagged entry point for detail entries. It follows the row-by-row sizing shown in the other
-    /// jagged parsers.
+    /// Jagged entry point for detail entries. Rows are sized and filled by ParseStructRow, as in
+    /// the other jagged parsers.
     /// </summary>
     public static void ParseStructArrayArray_SSvGekitaiEnemyDetail(Dictionary<string, object> dictionary, string stName, ref SSvGekitaiEnemyDetail[][] target, ref StringBuilder stringBuilder)
     {
@@ -294,15 +306,7 @@
 			int valueIndex = 0;
 			foreach (List<object> valueListList in valueList)
 			{
-				target[valueIndex] = new SSvGekitaiEnemyDetail[valueListList.Count];
-				int valueListIndex = 0;
-				foreach (object valueObj in valueListList)
-				{
-					target[valueIndex][valueListIndex] = new SSvGekitaiEnemyDetail();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>) valueObj;
-					ParseStruct_SSvGekitaiEnemyDetail_Core(childDictionary, ref target[valueIndex][valueListIndex], ref stringBuilder);
-					valueListIndex++;
-				}
+				ParseStructRow<SSvGekitaiEnemyDetail>(valueListList, ref target[valueIndex], ParseStruct_SSvGekitaiEnemyDetail_Core, ref stringBuilder);
 				valueIndex++;
 			}
 		}
@@ -386,15 +390,7 @@
 			int valueIndex = 0;
 			foreach (List<object> valueListList in valueList)
 			{
-				target[valueIndex] = new SSvGekitaiHelpUnit[valueListList.Count];
-				int valueListIndex = 0;
-				foreach (object valueObj in valueListList)
-				{
-					target[valueIndex][valueListIndex] = new SSvGekitaiHelpUnit();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>) valueObj;
-					ParseStruct_SSvGekitaiHelpUnit_Core(childDictionary, ref target[valueIndex][valueListIndex], ref stringBuilder);
-					valueListIndex++;
-				}
+				ParseStructRow<SSvGekitaiHelpUnit>(valueListList, ref target[valueIndex], ParseStruct_SSvGekitaiHelpUnit_Core, ref stringBuilder);
 				valueIndex++;
 			}
 		}
@@ -476,15 +472,7 @@
 			int valueIndex = 0;
 			foreach (List<object> valueListList in valueList)
 			{
-				target[valueIndex] = new SSvEventRankingPrize[valueListList.Count];
-				int valueListIndex = 0;
-				foreach (object valueObj in valueListList)
-				{
-					target[valueIndex][valueListIndex] = new SSvEventRankingPrize();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>) valueObj;
-					ParseStruct_SSvEventRankingPrize_Core(childDictionary, ref target[valueIndex][valueListIndex], ref stringBuilder);
-					valueListIndex++;
-				}
+				ParseStructRow<SSvEventRankingPrize>(valueListList, ref target[valueIndex], ParseStruct_SSvEventRankingPrize_Core, ref stringBuilder);
 				valueIndex++;
 			}
 		}
@@ -565,15 +553,7 @@
 			int valueIndex = 0;
 			foreach (List<object> valueListList in valueList)
 			{
-				target[valueIndex] = new SSvEventRankingReward[valueListList.Count];
-				int valueListIndex = 0;
-				foreach (object valueObj in valueListList)
-				{
-					target[valueIndex][valueListIndex] = new SSvEventRankingReward();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>) valueObj;
-					ParseStruct_SSvEventRankingReward_Core(childDictionary, ref target[valueIndex][valueListIndex], ref stringBuilder);
-					valueListIndex++;
-				}
+				ParseStructRow<SSvEventRankingReward>(valueListList, ref target[valueIndex], ParseStruct_SSvEventRankingReward_Core, ref stringBuilder);
 				valueIndex++;
 			}
 		}
@@ -649,15 +629,7 @@
 			int valueIndex = 0;
 			foreach (List<object> valueListList in valueList)
 			{
-				target[valueIndex] = new SSvSpecialAbility[valueListList.Count];
-				int valueListIndex = 0;
-				foreach (object valueObj in valueListList)
-				{
-					target[valueIndex][valueListIndex] = new SSvSpecialAbility();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>) valueObj;
-					ParseStruct_SSvSpecialAbility_Core(childDictionary, ref target[valueIndex][valueListIndex], ref stringBuilder);
-					valueListIndex++;
-				}
+				ParseStructRow<SSvSpecialAbility>(valueListList, ref target[valueIndex], ParseStruct_SSvSpecialAbility_Core, ref stringBuilder);
 				valueIndex++;
 			}
 		}
@@ -783,15 +755,7 @@
 			int valueIndex = 0;
 			foreach (List<object> valueListList in valueList)
 			{
-				target[valueIndex] = new SSvFriendList[valueListList.Count];
-				int valueListIndex = 0;
-				foreach (object valueObj in valueListList)
-				{
-					target[valueIndex][valueListIndex] = new SSvFriendList();
-					Dictionary<string, object> childDictionary = (Dictionary<string, object>) valueObj;
-					ParseStruct_SSvFriendList_Core(childDictionary, ref target[valueIndex][valueListIndex], ref stringBuilder);
-					valueListIndex++;
-				}
+				ParseStructRow<SSvFriendList>(valueListList, ref target[valueIndex], ParseStruct_SSvFriendList_Core, ref stringBuilder);
 				valueIndex++;
 			}
 		}
